The RGB input properties dialog model assumes it is applied once and then discarded. After a successful Apply it still compares the name and comment with the values that were first loaded. Renaming a profile and then typing the old name back therefore reports success without updating the server, and a later comment edit still gives the old name as the source. The model should support repeated Apply calls, tell callers whether the name, the comment or either has unsaved changes, and let them discard those changes. A missing comment must not break these checks. What a first Apply sends must stay the same.

The model keeps two pairs of values besides the editable Name and Comment. _oldName and _oldComment hold the raw server values, and _displayName and _displayComment hold the localized text that Load puts in front of the user. Apply compares the editable values with the displayed pair, while the request is built from the raw pair wherever a field is unedited. That split is sound, because an untouched localized name must not go back to the server as a rename.

The weakness is that both pairs are filled in Load, and a successful update leaves them alone. The result callback in UpdateRgbInputProfile only passes updateRet on to its own callback. Once the server has accepted a new name, _oldName no longer describes what the server holds, and _displayName no longer describes the last saved state. Everything that reads these fields afterwards works from stale values.

Take a profile whose raw name is "Photo1" and whose displayed name is "Photo One". The user types "Studio" and Apply succeeds. The user then types "Photo One" again, leaves the comment alone and applies once more. Under the present condition, _displayName equals Name and _displayComment equals Comment, so completed(true) runs and nothing is sent. The user is told that the rename back worked, while the server still holds "Studio".

With the new behaviour, the first success makes "Studio" both the raw and the displayed base. Typing "Photo One" then counts as a change, so Apply goes on to the validity check and sends Name and ToName as "Photo One" with FromName as "Studio". The text "Photo One" is sent as typed and does not turn back into "Photo1". That is correct, because the user is now entering a new name rather than leaving a localized one untouched.

A second example starts from the same rename to "Studio", but this time only the comment is edited afterwards. Today Name still differs from "Photo One", so isUpdate is false and FromName is "Photo1", a name that the server has already given up. With a refreshed base, the name counts as unchanged: isUpdate is true, and Name, ToName and FromName are all "Studio". Only the comment is marked as changed, which is exactly what the user did.

The same comparison is also something a caller cannot ask for. A dialog that wants to enable its Apply button, or warn before it closes, would have to keep its own copy of the loaded text, because the displayed pair has no public access. I therefore expose IsNameChanged, IsCommentChanged and HasChanges as read-only properties, and I make Apply and the request building use them too. The answer a view gets and the decision Apply takes then cannot drift apart.

Discarding edits belongs to the same state. RevertChanges copies the displayed pair back into Name and Comment, and it must use the displayed pair because the raw values are not what the user saw. The setters of Name and Comment only assign their fields and raise no notification, so a bound view has to read both properties again after the call. I state this in the method's comment rather than introduce a notification mechanism that the neighbouring properties do not have.

One simple way to refresh the base would be to call Load again after each success. I decide against it because it costs another round trip, and because Load would overwrite anything typed in the meantime. Load also looks the profile up by SelectedItem.Name, which probably still holds the old name after a rename. The model already knows what it sent, so it can take over those values directly.

The update is asynchronous, so the callback must not read Name and Comment again to find out what was saved. UpdateRgbInputProfile therefore keeps sentName and sentComment in locals, together with the raw values derived from them, and uses the same locals for the request and for the new base. If the user types something else while the request runs, HasChanges is true once it succeeds, because the newer text really is unsaved.

I put the refresh in the callback of UpdateRgbInputProfile and not in the public UpdateRgbInputProfileInfo. The public method receives a ready-made PropDict, and a caller could pass values that have nothing to do with this model's fields. In the private method, the origin of every value is known. The refresh runs only when updateRet is true and before the outer callback is invoked, so a completed handler that reads HasChanges already sees the new state. A refused or cancelled update keeps the old base, and the edits stay pending.

The content of a first Apply stays the same. An unedited name still goes out as _oldName under Name and ToName, and an edited one as the typed text. The comment follows the same rule, and its IsCommentChanged entry is still a bool with the same meaning. The two if/else blocks become two conditional expressions because the chosen raw values are needed again later as the new base.

The comparisons move from an instance Equals to the static string.Equals. Today a null _displayComment makes Apply throw, and with public properties the same null would make a mere query throw. A null comment could also become the base after a successful update if a caller sets Comment to null. The static form treats two nulls as equal and gives the same ordinal result for every other pair. Before any Load, all four base fields and both editable values are empty strings, so HasChanges is false.

Some comments become false and need to follow. The displayed pair is no longer only what was first shown, Apply no longer compares only with what Load displayed, and FromName is the current server name rather than the original one. The console log entry records _displayName, which on a second Apply is the name last saved, so its comment changes as well. One point still has to be checked: Path comes from SelectedItem.FileName, and if the server also renames the file, the owner of SelectedItem has to refresh it before the next Apply.

A test should load a profile whose raw and displayed names differ and confirm that HasChanges is false. It should then rename, apply with an OK result, rename back and apply again, and pin down that the second request is sent with the new FromName. Further cases should cover a comment-only edit after a rename, a failed update that leaves HasChanges true, RevertChanges before and after a successful Apply, a null comment, and text typed while a request is still running.

@@ -34,8 +34,8 @@
         private string _oldName = string.Empty;
         private string _oldComment = string.Empty;
         /// <summary>
-        /// Localized values as first shown. Apply compares against these to tell whether the user
-        /// changed anything.
+        /// Localized values as loaded, or as typed by the user in the last successful Apply. The
+        /// current values are compared against these to tell whether the user changed anything.
         /// </summary>
         string _displayName = string.Empty;
         string _displayComment = string.Empty;
@@ -74,6 +74,46 @@
             {
                 _comment = value;
             }
+        }
+        /// <summary>
+        /// True if the name differs from the one last loaded or applied.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return !string.Equals(_displayName, Name); }
+        }
+        /// <summary>
+        /// True if the comment differs from the one last loaded or applied.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get { return !string.Equals(_displayComment, Comment); }
+        }
+        /// <summary>
+        /// True if Apply would have something to send to the server.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsNameChanged || IsCommentChanged; }
+        }
+        /// <summary>
+        /// Discards unsaved edits of name and comment. The setters raise no change notification,
+        /// so a bound view has to read both properties again afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Name = _displayName;
+            this.Comment = _displayComment;
+        }
+        /// <summary>
+        /// Records the state the server is known to hold, as raw values and as shown to the user.
+        /// </summary>
+        private void SetBaseline(string rawName, string rawComment, string shownName, string shownComment)
+        {
+            this._oldName = rawName;
+            this._oldComment = rawComment;
+            this._displayName = shownName;
+            this._displayComment = shownComment;
         }
         public RgbInputPropertiesModel(RgbInputPropertiesFactory factory)
         {
@@ -98,12 +138,11 @@
                         var queueModel = new TemplateItemModel();
                         // The displayed name is localized from the raw value, so the two can
                         // differ. An unedited field must not be sent back as a rename.
-                        this.Name = queueModel.GetCurrentLocaleName(resinfo, resinfo.Get<string>("Name"));
-                        this._oldName = resinfo.Get<string>("Name");
-                        this.Comment = queueModel.GetCurrentLocaleComment(resinfo, resinfo.Get<string>("Comment"));
-                        this._oldComment = resinfo.Get<string>("Comment");
-                        this._displayName = Name;
-                        this._displayComment = Comment;
+                        string rawName = resinfo.Get<string>("Name");
+                        string rawComment = resinfo.Get<string>("Comment");
+                        this.Name = queueModel.GetCurrentLocaleName(resinfo, rawName);
+                        this.Comment = queueModel.GetCurrentLocaleComment(resinfo, rawComment);
+                        SetBaseline(rawName, rawComment, this.Name, this.Comment);
                         this.Copyright = resinfo.Get<string>("Copyright");
                         this.Description = resinfo.Get<string>("Description");
                         completed(true);
@@ -122,8 +161,9 @@
             });
         }
         /// <summary>
-        /// An empty name is rejected before anything else. If neither field changed from what Load
-        /// displayed, Apply succeeds without contacting the server.
+        /// An empty name is rejected before anything else. If neither field changed since Load or
+        /// the last successful Apply, Apply succeeds without contacting the server. It can be
+        /// called repeatedly while the dialog stays open.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
@@ -133,7 +173,7 @@
                 completed(false);
                 return;
             }
-            if (_displayName.Equals(Name) && _displayComment.Equals(Comment))
+            if (!HasChanges)
             {
                 completed(true);
                 return;
@@ -150,8 +190,9 @@
                 }
                 string strMessage = _displayName;
                 ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_RGB_PROPERTY, strMessage);
-                // The console log entry records the name as first displayed, before any rename.
-                UpdateRgbInputProfile(_displayName.Equals(Name), completed);
+                // The console log entry records the name as last loaded or applied, before this
+                // rename.
+                UpdateRgbInputProfile(!IsNameChanged, completed);
             }, Comment);
         }
 
@@ -165,33 +206,25 @@
         {
             PropDict paramDict = new PropDict();
 
+            // Name and Comment can be edited while the request runs, so the values being sent are
+            // kept here and become the new baseline once the server has accepted them.
+            string sentName = Name;
+            string sentComment = Comment;
+            // An unedited field goes back as its raw value, not as the localized text.
+            string rawName = IsNameChanged ? sentName : _oldName;
+            string rawComment = IsCommentChanged ? sentComment : _oldComment;
+
             //Name
-            if (_displayName.Equals(Name))
-            {
-                paramDict.Set("Name", _oldName);
-                paramDict.Set("ToName", _oldName);
-            }
-            else
-            {
-                paramDict.Set("Name", Name);
-                paramDict.Set("ToName", Name);
-            }
-            // FromName is always the raw original name, so the server can locate the profile even
-            // when it is renamed.
+            paramDict.Set("Name", rawName);
+            paramDict.Set("ToName", rawName);
+            // FromName is always the raw name the server holds now, so it can locate the profile
+            // even when it is renamed.
             paramDict.Add("FromName", _oldName);
             paramDict.Add("Path", SelectedItem.FileName);
 
             //Comment
-            if (_displayComment.Equals(Comment))
-            {
-                paramDict.Set("Comment", _oldComment);
-                paramDict.Set("IsCommentChanged", false);
-            }
-            else
-            {
-                paramDict.Set("Comment", Comment);
-                paramDict.Set("IsCommentChanged", true);
-            }
+            paramDict.Set("Comment", rawComment);
+            paramDict.Set("IsCommentChanged", IsCommentChanged);
 
             //最終更新日時
             paramDict.Add("Updated", DateTime.Now.ToString());
@@ -200,6 +233,10 @@
             // confirms an overwrite or in-use warning.
             UpdateRgbInputProfileInfo(false, isUpdate, this.Name, paramDict, (updateRet) =>
             {
+                if (updateRet)
+                {
+                    SetBaseline(rawName, rawComment, sentName, sentComment);
+                }
                 callback(updateRet);
             });
         }
